The missile's impact handling decides everything by tag, and it reads the tag as a string property and compares it with == or != every time. On an untagged rigidbody caught in the blast this means about eight separate tag reads, each of which hands back a fresh string, and the contact itself is checked several more times. Because missiles are pooled and fired often, each explosion creates needless garbage. The tag tests should use the engine's intended tag-comparison idiom throughout. Which objects are damaged, pushed, shattered or shown an effect must not change.

OnCollisionEnter gathers every collider in explosionRadius with Physics.OverlapSphere. For each one it decides what to do by comparing a tag string. For colliders with a rigidbody it checks hit.rigidbody.tag against "AI_Enemy", "Player", "PlayerTeamMate" and "Animal". For every collider it checks hit.transform.tag against "Cannon" and hit.tag against "WatchTower" and "Shatter". After the loop it compares collision.transform.tag with "TankCube", "PlayerTank", "Shield", "Water", "Cannon" and "EnemyTank" to pick the impact effect and to decide whether to send ReduceHealth.

Reading the tag property is the awkward part. In Unity, each read of .tag returns a newly allocated managed string, and == then compares it character by character. The engine offers Component.CompareTag for exactly this purpose. It compares the tag natively and allocates nothing. A missile is pooled and reused, and its whole job is to run this method on impact, so this is the hot path where the idiom matters.

Take one untagged rigidbody inside the sphere. The chain reads the tag for "AI_Enemy", again for "Player" (it is the left operand of &&, so it is always evaluated), again for != "Player", then for "PlayerTeamMate" and "Animal". Without the rigidbody branch it reads again for "Cannon", "WatchTower" and "Shatter". That makes 8 string allocations for one collider, and 80 for ten such colliders. For a plain untagged ground contact, the post-loop code reads collision.transform.tag three times in the != test, possibly once for "Water", once for "Cannon" and three times in the ReduceHealth test. That is up to 8 more. With CompareTag every one of these becomes a non-allocating call and every result stays the same. An "AI_Enemy" rigidbody still gets DieWithBomb, the untagged one still gets AddExplosionForce, and the ground still shows missileGroundExplosion.

The rewrite is mechanical, but each receiver has to stay the same object. hit.rigidbody.tag is the tag of the rigidbody's GameObject, so it becomes hit.rigidbody.CompareTag(...). This matters because the attached rigidbody can sit on a parent and not on the collider itself, and swapping in hit.CompareTag would silently change which object is tested. hit.transform.tag becomes hit.transform.CompareTag, hit.tag becomes hit.CompareTag, and collision.transform.tag becomes collision.transform.CompareTag. Each != turns into a negated call. The compound test on the contact becomes three negations joined with &&, which keeps its De Morgan shape exactly.

I could also cache the tag once in a local string per collider and compare that. That cuts the reads to one per collider but still allocates, and the chains would still compare strings by hand. CompareTag removes the allocation entirely and is the form the engine documents. So I use it everywhere and do not mix two styles. Other cleanups the file suggests, such as the string-based Invoke or the Instantiate cast, belong to different APIs. I leave them alone so this stays a single, reviewable purpose.

There is one edge case. CompareTag reports an error when asked about a tag that is not defined in the project's tag list, whereas == against an undefined name just returns false. All the tags tested here are probably defined, because objects in the scenes carry them and tags are project-wide rather than per map. Still, I need to confirm "Water", "Shatter", "Animal" and "EnemyTank" are registered, and that the scene-building hosts that construct Missile objects register them too. The short-circuiting is unchanged. For "Water", Game.isGroundMap and the null check on missileWaterExplosion are still evaluated first, so on ground maps the tag is never even queried.

Nothing else in the class needs to follow. The method signatures, the messages sent and their arguments, and the public fields callers set (isThrownByPlayer and the effect prefabs) are all unchanged. The comment that the tag checks for Cannon, WatchTower and Shatter run even for colliders without a rigidbody is still true. So are the comments about the 4-unit push radius and the teammate BAZOOKA type. No comment refers to the .tag property itself, so none needs mending.

A test should pin down behaviour by tag. One case is a missile overlapping an "AI_Enemy" rigidbody, a "PlayerTeamMate" rigidbody and an untagged rigidbody: DieWithBomb goes to the first two and AddExplosionForce goes to the third. Another is a collision with a "Cannon" contact, which shows tankHitExplosion and not the ground effect. Another is a "TankCube" contact, which shows no effect but still receives ReduceHealth. A further case is a "Player" rigidbody hit by a player-thrown missile, which should be neither killed nor pushed, exactly as the old == and != pair arranged it.

@@ -89,7 +89,7 @@
 		{					
 			if (hit.rigidbody )
 			{
-				if(hit.rigidbody.tag == "AI_Enemy") 
+				if(hit.rigidbody.CompareTag("AI_Enemy")) 
 				{
 					if(isBazookaMissile)
 					{
@@ -101,7 +101,7 @@
 						hit.transform.SendMessage("DieWithBomb", default(TypeOfAntiTank));
 					}
 				}
-				else if(hit.rigidbody.tag == "Player" && !isThrownByPlayer) 
+				else if(hit.rigidbody.CompareTag("Player") && !isThrownByPlayer) 
 				{
 					camShake.shakeAmount = 0.2f;
 					camShake.enabled = true;
@@ -114,27 +114,27 @@
 						hit.transform.SendMessage("DieWithBomb", default(TypeOfAntiTank));
 					}
 				}
-				else if(hit.rigidbody.tag != "Player")
+				else if(!hit.rigidbody.CompareTag("Player"))
 				{
 					// The push uses a fixed 4-unit radius, not explosionRadius.
 					hit.rigidbody.AddExplosionForce(Game.EXPLOSION_POWER, missileTrans.position, 4f, Game.EXPLOSION_LIFT);
 				}
 				
-				if(hit.rigidbody.tag == "PlayerTeamMate" && !isThrownByPlayer) 
+				if(hit.rigidbody.CompareTag("PlayerTeamMate") && !isThrownByPlayer) 
 				{
 					// Teammates always receive the BAZOOKA type here, even from a non-bazooka
 					// missile.
 					hit.transform.SendMessage("DieWithBomb", TypeOfAntiTank.BAZOOKA);
 				}
 				
-				if(hit.rigidbody.tag == "Animal") 
+				if(hit.rigidbody.CompareTag("Animal")) 
 				{
 					hit.transform.SendMessage("Die");
 				}
 			}
 			
 			// These tag checks run even for colliders without a rigidbody.
-			if(hit.transform.tag == "Cannon")
+			if(hit.transform.CompareTag("Cannon"))
 			{
 				if(hit.transform.rigidbody)
 				{
@@ -143,7 +143,7 @@
 				// Passes false, whereas Grenade passes true.
 				hit.transform.SendMessage("DestroyTank", false);
 			}
-			else if(hit.tag == "WatchTower" || hit.tag == "Shatter") 
+			else if(hit.CompareTag("WatchTower") || hit.CompareTag("Shatter")) 
 			{
 				hit.transform.parent.SendMessage("EnableShatter");
 			}
@@ -151,17 +151,17 @@
 		}
 		
 		// No impact effect is shown on tank cubes, player tanks or shields.
-		if(collision.transform.tag != "TankCube" && collision.transform.tag != "PlayerTank" && collision.transform.tag != "Shield")
+		if(!collision.transform.CompareTag("TankCube") && !collision.transform.CompareTag("PlayerTank") && !collision.transform.CompareTag("Shield"))
 		{
 			
 			// The water effect needs a non-ground map and a created effect object. Otherwise,
 			// water falls through to the ground effect.
-			if(!Game.isGroundMap && missileWaterExplosion != null && collision.transform.tag == "Water")
+			if(!Game.isGroundMap && missileWaterExplosion != null && collision.transform.CompareTag("Water"))
 			{
 				missileWaterExplosion.transform.position =  collision.contacts[0].point;
 				missileWaterExplosion.SetActive(true);
 			}
-			else if(collision.transform.tag == "Cannon")
+			else if(collision.transform.CompareTag("Cannon"))
 			{
 				tankHitExplosion.transform.position =  collision.contacts[0].point;
 				tankHitExplosion.SetActive(true);
@@ -173,7 +173,7 @@
 			}
 		}
 		
-		if(collision.transform.tag == "TankCube" || collision.transform.tag == "PlayerTank" || collision.transform.tag == "EnemyTank")
+		if(collision.transform.CompareTag("TankCube") || collision.transform.CompareTag("PlayerTank") || collision.transform.CompareTag("EnemyTank"))
 		{
 			// Tank collisions are signalled even when no effect was shown.
 			collision.transform.SendMessage("ReduceHealth");
